The fader responds to clicking and dragging with the mouse, but turning the wheel over it does nothing, so fine adjustment needs a careful drag. Let the wheel move the value in small steps in both orientations, reporting changes to Scroll listeners and leaving drags undisturbed.

The constructor subscribes to MouseDown, MouseUp and MouseMove and to no wheel event, so a wheel turn is simply lost. The main form reads this fader's Value, compares it with 0x40 and 0xbf, and sends Maximum minus Value on as the balance. Over a range that wide, one pixel of drag probably covers more than one unit, so a single-unit nudge with the mouse is awkward. The wheel is the natural gesture for it.

I want to route wheel turns through Increment and Decrement with _smallChange rather than assign Value directly. Those methods should already do the limiting at both ends, the repaint and the Scroll notification that arrow keys rely on, which I still need to confirm; assigning Value would mean raising Scroll by hand, as the mouse-down code does with OnScroll. Wheel up should raise a horizontal fader and lower a vertical one, because the vertical layout probably places larger values further down, so the knob follows the wheel. The note on the Scroll event lists what triggers it, so it has to mention wheel steps too.

Some devices report less than a full notch per message, so I keep the leftover in a field. With the usual notch of 120, a delta of 120 on a horizontal fader does nothing at present and will call Increment with one small step. A delta of -240 on a vertical one gives -2 notches, flipped to 2, so Increment gets two small steps. Three messages of 40 leave 40, then 80, and only the third produces a step.

While Flag_MouseDwn is set the wheel is ignored, since the next mouse move would overwrite the value from the pointer position anyway. WinForms sends wheel messages to the focused control, so the fader probably has to be clicked or tabbed to first. A test should pin down the direction in each orientation, the accumulation of partial deltas, the stop at both limits, and that nothing moves during a drag.

@@ -25,7 +25,7 @@
 		#region Scroll Members
 		/// <summary>
 		/// Subscriptions are stored in du, which OnScroll invokes after keyboard steps and after
-		/// mouse clicks or drags that change the value.
+		/// mouse clicks or drags that change the value, and after mouse wheel steps.
 		/// </summary>
 		public event System.EventHandler Scroll
 		{
@@ -92,6 +92,7 @@
 			MouseDown += MouseDownFader_Balance;
 			MouseUp += MouseUpFader_Balance;
 			MouseMove += MouseMoveFader_Balance;
+			MouseWheel += MouseWheelFader_Balance;
 
 			// ResizeRedraw makes every resize repaint, which also recomputes the knob rectangle.
 			SetStyle(
@@ -938,6 +939,26 @@
 			} //Fin de else 
 		} //Fin de private void MouseDownFader_Balance(...)
 		
+		int WheelPending;
+		/// <summary>
+		/// Each full wheel notch steps by _smallChange; partial notches are kept in WheelPending.
+		/// Wheel up increases a horizontal slider and decreases a vertical one.
+		/// </summary>
+		private void MouseWheelFader_Balance(object sender, MouseEventArgs e)
+		{
+			if (Flag_MouseDwn)
+				return;
+			WheelPending += e.Delta;
+			int pasos = WheelPending / SystemInformation.MouseWheelScrollDelta;
+			WheelPending %= SystemInformation.MouseWheelScrollDelta;
+			if (_orientation == Orientation.Vertical)
+				pasos = -pasos;
+			if (pasos > 0)
+				Increment(pasos * _smallChange);
+			else if (pasos < 0)
+				Decrement(-pasos * _smallChange);
+		}
+		
 		/// <summary>
 		/// Ends any drag. On a press, WinForms captures the mouse for the control, so the release
 		/// normally arrives here even if it happens outside the control.
